The search tests only look at the first thing that happens after one search or one click. They never check what a second search does to the list, the tree and the loaded case. They never check whether a search with no match clears a case that was loaded before, or whether the arrow keys walk the list. Nothing checks that a plain opening stays empty. Those are the paths a user takes straight after the first search. Please cover them so that a stale row, node or detail box cannot slip through unnoticed.

Every test in this class drives the screen from a clean start through `Screen.Run`. Each one checks the state straight after its decisive actions: an `s.Search` call, a change of `grid.CurrentCell`, a `tree.SelectedNode` assignment, a toolbar click, or the shortcut opening. The first test does search twice, "GIZMO jams" and then "gizmo". The second search only widens the list, from `{ 1 }` to `{ 1, 2 }`, and at that point the loaded case is still case 1 either way. So nothing shows that a new search throws away what the old one left behind.

That is the main gap. Suppose the list's rows are replaced but the tree keeps its old nodes. Or the loaded case stays on whatever the user last picked instead of moving to the first row. The present tests would still pass. The case to pin down needs a narrowing search that follows a selection of a case which then drops out of the list. So I search "gizmo", move the cursor to row 1 so that case 2 is loaded, then search "GIZMO jams". The list must become `{ 1 }` with one grid row. The tree must hold only node "1". The cursor must sit on the HDCaseNum cell of row 0, and the issue text must read "The gizmo jams on start." Searching "gizmo" again must bring back `{ 1, 2 }` and tree labels "1" and "2" once each, with case 1 loaded. That last check catches a tree that appends instead of rebuilding.

Here is an example. The sequence is "gizmo", then row 1, then "GIZMO jams". The current tests say only that the first search gives `{ 1, 2 }` and loads case 1, and that row 1 loads case 2. They say nothing about the third step. Under the new test the third step must give `ListedCases` `{ 1 }`, `LoadedCase` 1, a single tree node "1" and `RowIndex` 0.

The second gap is the empty result. `KeywordsFoundNowhereOrOnlyInAnUntickedTextListNothing` asserts `Assert.Null(s.LoadedCase)` only for searches run when nothing was loaded before. "nowhere" is the very first search there, and the unticked "sprocket" search follows a search that already found nothing. A no-match search that follows a hit is the interesting one. The detail boxes could easily keep showing the old case while the list is empty. I add a test that searches "gizmo", checks case 1 is loaded, and then searches "nowhere". It expects an empty list, `HasRow` false on `s.Trans.hdCaseListView`, an empty tree, a null loaded case and empty description and issue boxes. It also expects the published box unticked and no messages, which matches the existing "no match shows no message" expectation.

I put this in a separate test rather than extending the existing no-match test. The existing test is about which text fields the search looks in, and the resolution checkbox toggling belongs to that story. A test about clearing stale state reads better on its own. Its failure would also point straight at the clearing, not at keyword matching.

The third gap is keyboard navigation. The tree test says, in its own comment, that moving the current cell without a click loads case 2. The insert/delete test shows that keys go through `s.Press` so the grid sees them as the message loop would deliver them. No test presses an arrow key, although that is how most people step through a result list. The new test searches "gizmo" and presses Down. That must load case 2, put the cursor on row 1 and fill the resolution box with "Tightened the belt." Pressing Down again on the last row must leave case 2 loaded and keep two rows and `{ 1, 2 }`. A grid that adds a new row when the user moves past the end would break the refusal of inserts that the neighbouring test pins down only for the Insert key. Up must then load case 1 on row 0.

Here is a second example: "gizmo", then Down, then Down. Today no test states the outcome. Under the new lines it must be `LoadedCase` 2, `grid.Rows.Count` 2 and `ListedCases` `{ 1, 2 }`.

The tree test covers choosing node 0 after the grid moved to row 1, so it checks tree-to-grid syncing in one direction only. I extend it so that afterwards it chooses node 1 again and expects case 2, `RowIndex` 1 and "Noisy gizmo" in the description box. A handler that only ever moves the grid to row 0, or only reacts once, would pass the current checks and fail this one. The extension reuses the `tree` and `grid` variables already in scope, so it needs no new lookups.

The last gap mirrors the shortcut test. `ASearchShortcutRunsItsSearchWhenTheWindowOpens` proves that a shortcut with `LaunchSearchOptions` searches before the first step. Nothing proves the reverse: that the default `Screen.Run` opening does not quietly run the same search. If the startup search were ever made unconditional, every other test would still pass, because they all search first anyway. The new test checks, with no action, that `ListedCases` is empty, `LoadedCase` is null, `HasRow` is false and there are no messages.

I thought about also asserting that the criteria panel is visible at opening, by analogy with the first test's panel checks after a search. That comment only states what happens after a search, so the opening state is less settled. I leave that assertion out rather than guess at it. Also, I do not try a toolbar search after a keyword search. The toolbar test's comment speaks only of the "no criteria" case, and whether typed keywords carry over is not something the current tests define.

All new calls stay within what the file already uses: `Screen.Run`, `s.Search`, `s.Press`, `s.Find<T>` with the same control names, `s.Trans.hdCaseListView.HasRow`, `s.Messages`, grid rows and cells, and the tree's `Nodes` with the existing `Cast<TreeNode>().Select` label projection. `Assert.Empty` on a `TreeNodeCollection` works through the non-generic enumerable overload. `Keys.Down` and `Keys.Up` come from the `System.Windows.Forms` import already present. No import changes are needed.

The header comment lists what the class tests. Loading from the keyboard, a second search replacing the first, and opening without a shortcut now belong there, so I reword that list. The sentence about which case numbers are knowledge-base entries stays as it is. No existing assertion is dropped or loosened. The tree test only gains assertions at its end, after the existing checks on node 0 have run.

@@ -1,7 +1,8 @@
 /*
- * Tests keyword search, the case list, loading a case from the grid or the tree, and searches
- * started from the toolbar or from a shortcut. Case numbers refer to cases in the default store
- * file. The tests expect cases 1, 2 and 4 to be knowledge-base entries and case 3 not to be.
+ * Tests keyword search, the case list, loading a case from the grid, the keyboard or the tree,
+ * a second search replacing the state left by the first, searches started from the toolbar or
+ * from a shortcut, and an opening without a shortcut. Case numbers refer to cases in the default
+ * store file. The tests expect cases 1, 2 and 4 to be knowledge-base entries and case 3 not to be.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,34 @@
                 // The cursor is placed on the HDCaseNum cell of the first row.
                 Assert.Equal("HDCaseNum", grid.CurrentCell.OwningColumn.Name);
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
+            });
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheListTheTreeAndTheLoadedCase()
+        {
+            Screen.Run(s =>
+            {
+                s.Search("gizmo");
+                EpiUltraGrid grid = s.Find<EpiUltraGrid>("grdList");
+                grid.CurrentCell = grid.Rows[1].Cells["Description"];
+                Assert.Equal(2, s.LoadedCase);
+                // The narrower search drops case 2 from the list and from the tree, and the first
+                // remaining case is loaded even though case 2 was loaded before.
+                s.Search("GIZMO jams");
+                Assert.Equal(new[] { 1 }, s.ListedCases);
+                Assert.Equal(1, grid.Rows.Count);
+                TreeView tree = s.Find<EpiTreeViewPanel>("epiTreeViewPanel1").EpiTreeView;
+                Assert.Equal(new[] { "1" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(1, s.LoadedCase);
+                Assert.Equal("HDCaseNum", grid.CurrentCell.OwningColumn.Name);
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
+                Assert.Equal("The gizmo jams on start.", s.Find<EpiTextBox>("txtIssueText").Text);
+                // Widening the search again brings case 2 back, once, after case 1.
+                s.Search("gizmo");
+                Assert.Equal(new[] { 1, 2 }, s.ListedCases);
+                Assert.Equal(new[] { "1", "2" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(1, s.LoadedCase);
             });
         }
 
@@ -55,6 +84,27 @@
                 resolution.Checked = true;
                 s.Search("sprocket");
                 Assert.Equal(new[] { 4 }, s.ListedCases);
+            });
+        }
+
+        [Fact]
+        public void ASearchThatFindsNothingClearsTheCaseLoadedBefore()
+        {
+            Screen.Run(s =>
+            {
+                s.Search("gizmo");
+                Assert.Equal(1, s.LoadedCase);
+                // A search with no match empties the list and the tree and leaves no case loaded,
+                // so the boxes no longer show case 1.
+                s.Search("nowhere");
+                Assert.Empty(s.ListedCases);
+                Assert.Null(s.LoadedCase);
+                Assert.False(s.Trans.hdCaseListView.HasRow);
+                Assert.Empty(s.Find<EpiTreeViewPanel>("epiTreeViewPanel1").EpiTreeView.Nodes);
+                Assert.Equal(string.Empty, s.Find<EpiTextBox>("txtCaseDescription").Text);
+                Assert.Equal(string.Empty, s.Find<EpiTextBox>("txtIssueText").Text);
+                Assert.False(s.Find<EpiCheckBox>("chkPublishedItem").Checked);
+                Assert.Empty(s.Messages);
             });
         }
 
@@ -88,6 +138,11 @@
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
                 Assert.Equal("The gizmo jams on start.", s.Find<EpiTextBox>("txtIssueText").Text);
                 Assert.True(s.Find<EpiCheckBox>("chkPublishedItem").Checked);
+                // Choosing the second node loads case 2 and moves the cursor back to row 1.
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.Equal(2, s.LoadedCase);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+                Assert.Equal("Noisy gizmo", s.Find<EpiTextBox>("txtCaseDescription").Text);
             });
         }
 
@@ -108,6 +163,29 @@
         }
 
         [Fact]
+        public void ArrowKeysMoveThroughTheListAndLoadEachCase()
+        {
+            Screen.Run(s =>
+            {
+                s.Search("gizmo");
+                EpiUltraGrid grid = s.Find<EpiUltraGrid>("grdList");
+                s.Press(grid, Keys.Down);
+                Assert.Equal(2, s.LoadedCase);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+                Assert.Equal("Tightened the belt.", s.Find<EpiTextBox>("txtResolutionText").Text);
+                // Down on the last row neither adds a row nor leaves case 2.
+                s.Press(grid, Keys.Down);
+                Assert.Equal(2, s.LoadedCase);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { 1, 2 }, s.ListedCases);
+                s.Press(grid, Keys.Up);
+                Assert.Equal(1, s.LoadedCase);
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
+                Assert.Equal("The gizmo jams on start.", s.Find<EpiTextBox>("txtIssueText").Text);
+            });
+        }
+
+        [Fact]
         public void ToolbarSearchListsTheKnowledgeBaseAndLoadsTheFirst()
         {
             Screen.Run(s =>
@@ -130,5 +208,18 @@
                 Assert.Equal(1, s.LoadedCase);
             }, new LaunchFormOptions { ShortCut = true, LaunchSearchOptions = new SearchOptions() });
         }
+
+        [Fact]
+        public void OpeningWithoutAShortcutRunsNoSearch()
+        {
+            Screen.Run(s =>
+            {
+                // A plain opening lists nothing and loads nothing until a search is started.
+                Assert.Empty(s.ListedCases);
+                Assert.Null(s.LoadedCase);
+                Assert.False(s.Trans.hdCaseListView.HasRow);
+                Assert.Empty(s.Messages);
+            });
+        }
     }
 }
